Notices at the bottom right are placed purely by how many are open. After a lower one is closed, the next notice lands exactly on top of one still showing, hiding its message and buttons. With enough notices open, new ones also run off the top of the screen. Notices should never cover each other: when one goes away, the rest should close the gap, but not so quickly that a double click hits the next notice. A full column should continue beside itself to the left. Showing an open notice again should keep its place. The first notice stays where it appears today.

The position of a notice is worked out once, in showAlert, from a count of the open CustomAlertBox forms. That count plus one is multiplied by the height plus 8 pixels and taken off the bottom of the working area. It is only right while the open notices fill the lowest slots without a hole. Nothing moves the remaining notices when one closes, and since a click on either part closes a notice, holes are the normal case.

Take a working area of 1920 by 1040 starting at the origin, with each notice 360 by 64. Three notices get tops of 968, 896 and 824, all with a left edge of 1550. If the first is closed, two are open, so the next one gets 1040 minus 72 times 3, which is 824 again. That is precisely where the third notice still sits, so one message vanishes behind the other while the slot at 968 stays empty.

The same arithmetic has no upper limit. On that screen the fourteenth notice has its top at 32, and the fifteenth gets minus 40, so more than half of it is above the screen. Later ones are entirely out of reach, although each may carry an open or delete action that somebody needs to click.

The cause is that a count stands in for the actual layout. I want one routine that takes the notices in order and assigns every position, running a bottom edge upwards from the working area. It serves both the arrival of a notice and the departure of one. With the example above, after the first closes the other two move to 968 and 896, and a new one goes to 824 with nothing beneath it. The first notice still computes to 968 and 1550, the same as today.

An alternative is to leave shown notices alone and put a new one into the lowest free slot. That needs no movement, but a newer message could then appear below an older one, which contradicts the existing rule that each notice goes above those already shown. Closing the gap keeps that rule, and I can rely on the order in which Application.OpenForms holds the forms, which follows the order they were opened.

Closing the gap has one hazard of its own. The neighbour slides to where the pointer has just clicked, so the second half of a double click on the delete button would delete the next notice too. I therefore wait for the system double-click time after FormClosed before rearranging, using a Windows Forms timer that disposes itself on its first tick. Several quick closes simply start several timers, and rearranging an already packed stack gives the same positions. If a handler shows another notice within that interval, the stack is arranged at once; I accept that, because placing the newcomer correctly matters more.

For a full column, the routine checks whether the next top would fall above the working area and, if so, restarts at the bottom one notice width plus the gap further left. The fifteenth notice in the example then gets a left edge of 1182 and a top of 968. The check also requires that the column already holds something, so a notice taller than the screen does not skip a column for nothing. Enough columns would eventually leave the screen on the left, but that takes dozens of open notices, and I see no reason to handle it here.

The arriving form is not yet among the open ones when its position is set, so it has to be joined to them. I use a union rather than a plain append because the serializer helper has several showAlert calls on a single variable, and probably only one of them runs each time. If the same notice is shown twice today, it counts itself and jumps up a slot; with the union it appears once and keeps its place. The constructor and showAlert keep their signatures, so existing callers need no change. One thing still to check is that all notices are created on the same UI thread, since arranging now sets the location of forms other than the arriving one.

A test should show three notices, close the first, show a fourth and assert that no two bounds intersect, both immediately and after messages have been pumped past the double-click time. A second should close one without showing another and assert that the rest settle at the bottom in their original order. A third should open more than one column can hold and check that the overflow begins at the bottom, to the left, and a fourth that calling showAlert twice leaves the location unchanged.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Small notice shown at the bottom right of the screen, one above the other. Clicking the
-    /// message runs the open handler; the delete button runs the delete handler. Either closes it.
+    /// message runs the open handler; the delete button runs the delete handler. Either closes it,
+    /// and the notices left close the gap. A full column continues in another one to its left.
     /// </summary>
     public class CustomAlertBox : Form
     {
         public enum enmType { Success, Warning, Error, Info }
+
+        private const int NoticeGap = 8;
+        private const int ScreenEdge = 10;
 
         private readonly Label lblMsg;
         private readonly Button btnDelete;
@@ -18,6 +22,7 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             Size = new Size(360, 64);
+            FormClosed += (s, e) => CloseGapLater();
 
             btnDelete = new Button
             {
@@ -53,6 +58,41 @@
             };
         }
 
+        // Oldest first, the order in which they are stacked.
+        private static CustomAlertBox[] OpenNotices() =>
+            Application.OpenForms.OfType<CustomAlertBox>().ToArray();
+
+        // Waits out a double click, so that its second click does not hit the notice that moves down.
+        private static void CloseGapLater()
+        {
+            var wait = new System.Windows.Forms.Timer { Interval = SystemInformation.DoubleClickTime };
+            wait.Tick += (s, e) =>
+            {
+                wait.Dispose();
+                StackNotices(OpenNotices());
+            };
+            wait.Start();
+        }
+
+        private static void StackNotices(CustomAlertBox[] notices)
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            int right = area.Right - ScreenEdge;
+            int bottom = area.Bottom;
+            foreach (var notice in notices)
+            {
+                int top = bottom - notice.Height - NoticeGap;
+                if (top < area.Top && bottom < area.Bottom)
+                {
+                    // The column is full: go on at the bottom of the next one.
+                    right -= notice.Width + NoticeGap;
+                    top = area.Bottom - notice.Height - NoticeGap;
+                }
+                notice.Location = new Point(right - notice.Width, top);
+                bottom = top;
+            }
+        }
+
         public void showAlert(string msg, enmType type)
         {
             lblMsg.Text = msg;
@@ -64,10 +104,8 @@
                 _ => Color.RoyalBlue
             };
 
-            // Each notice goes above the ones already shown.
-            int shown = Application.OpenForms.OfType<CustomAlertBox>().Count();
-            var area = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(area.Right - Width - 10, area.Bottom - (Height + 8) * (shown + 1));
+            // Each notice goes above the ones already shown; one shown again keeps its place.
+            StackNotices(OpenNotices().Union(new[] { this }).ToArray());
             Show();
         }
     }
